The map renderer's pin handling repeats itself. Choosing a marker icon spells out the same steps separately for favorite and default pins, and for default pins it also makes a scaled image that nothing uses. The pin lookup by position ends in a null check that changes nothing. Please simplify both so icon handling lives in one place, keeping icons, the recorded marker height and lookup results as they are.

CreateMarker has two branches that do the same three things: decode a drawable, store its height divided by the display density in _favoriteMarkerPicHeight, and set the bitmap as the marker icon. Only the drawable id really differs. The default branch also calls Bitmap.CreateScaledBitmap for a 100 by 100 copy, assigns it to resizedBitmap and then passes the unscaled image to SetIcon. That copy is wasted work for each default pin, and it misleads a reader into thinking default pins are drawn at a fixed size. GetCustomPin has a smaller case of the same clutter: it casts the first match with "as CustomMapPin", then returns customPin if it is not null and null otherwise, which is just customPin.

I want the favorite test to pick only the resource id, with decoding, the height and SetIcon following once. A helper taking a drawable id would also remove the repetition, but it would have a single caller and would separate the choice from its use, so a conditional expression is enough. Using the scaled bitmap instead of dropping it is the other reading of the present code, but that would change how default pins look, so I leave the drawn icon alone. In GetCustomPin the query result with its cast can be returned directly.

One oddity needs care. Despite its name, _favoriteMarkerPicHeight is written for default pins too, so it holds the height of whichever icon was decoded last. Take density 3.0: a favorite bitmap 177 px high stores 59, and if a default pin follows with a bitmap 120 px high, the field becomes 40. The merged code gives the same 59 and then 40. Storing the height only for favorites may well be what was meant, but it could shift touch hit-testing, so it deserves its own decision. I keep the assignment unconditional and have the comment say that it applies to either icon.

The favorite condition keeps its exact meaning. A CustomMapPin whose IsFavorite equals true gets icon_map_pin_favorite; a CustomMapPin where it does not, or a plain Pin, gets icon_map_pin_default. For the lookup, a position matching no pin makes FirstOrDefault return null, and the cast passes that null on. If the first match is a plain Pin, the cast also yields null, even when a CustomMapPin later in the collection shares the position. Both results are the same with and without the trailing conditional.

A test should pin down the icon choice for a favorite, a non-favorite CustomMapPin and a plain Pin, and the stored height after a favorite followed by a default pin. For the lookup it should cover a match, no match, and a plain Pin coming first at a shared position. The signatures of both methods stay as they are, so nothing that calls them has to change.

@@ -141,23 +141,17 @@
         {
             MarkerOptions markerOptions = base.CreateMarker(pin);
 
-            // Favorite pins get the favorite icon, and its height in dp is kept for touch
-            // hit-testing; for example, a 177 px bitmap at density 3.0 gives 59.
-            if (pin is CustomMapPin customPin && customPin.IsFavorite == true)
-            {       
-                Bitmap image = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_map_pin_favorite);
-                _favoriteMarkerPicHeight = image.Height / Resources.DisplayMetrics.Density;
-                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(image));
-            }
-            else
-            {
-                // Every other pin, including plain Pins, gets the default pin icon.
-                Bitmap image = BitmapFactory.DecodeResource(Resources, Resource.Drawable.icon_map_pin_default);
-
-                _favoriteMarkerPicHeight = image.Height / Resources.DisplayMetrics.Density;
-                var resizedBitmap = Bitmap.CreateScaledBitmap(image, 100, 100, false);
-                markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(image));
-            }
+            // Favorite pins get the favorite icon; every other pin, including plain Pins, gets the
+            // default pin icon.
+            int iconResource = pin is CustomMapPin customPin && customPin.IsFavorite == true
+                ? Resource.Drawable.icon_map_pin_favorite
+                : Resource.Drawable.icon_map_pin_default;
+            Bitmap image = BitmapFactory.DecodeResource(Resources, iconResource);
+
+            // The height in dp is kept for touch hit-testing, whichever icon was chosen; for
+            // example, a 177 px bitmap at density 3.0 gives 59.
+            _favoriteMarkerPicHeight = image.Height / Resources.DisplayMetrics.Density;
+            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(image));
 
             return markerOptions;
         }
@@ -301,11 +295,7 @@
         {
             // Matches by exact Position equality; the first match wins, and a pin that is not a
             // CustomMapPin yields null.
-            CustomMapPin customPin = Element.Pins.FirstOrDefault(x => x.Position == position) as CustomMapPin;
-
-            return customPin != null
-            ? customPin
-            : null;
+            return Element.Pins.FirstOrDefault(x => x.Position == position) as CustomMapPin;
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
